The profit estimates in the LP store browser assume fixed trading costs: 5% lost on sell orders, 3.6% lost when a blueprint product goes to buy orders, and 1.5% on top of anything bought through buy orders. A trader with other fees or taxes gets wrong profits and cannot correct them. Plain items sold to buy orders carry no deduction at all.

Let these rates be set on the presenter, taking effect the next time a store's offers are estimated. A buy-order sale rate that has been set should count for every offer, blueprint or not. If nothing is set, all figures must stay as they are.

EstimateProfits turns Jita prices into a sell-side and a buy-side profit per offer, and the trading costs sit in the arithmetic as bare numbers. The sell side keeps 0.95 of the price, a blueprint product sold to buy orders keeps 0.964, and materials and required items bought through buy orders cost 1.015 times the price. These look like fees and taxes, which probably differ from one trader to the next, so one fixed set can only be right for some of them.

The cause is simply that the numbers are literals repeated across the branches. 0.95 stands in both the blueprint and the plain item branch, and 1.015 stands in the material loop and again in the required item loop. I want each rate to have one home that a caller can change. Properties on the presenter suit this better than constructor parameters, because a rate may need to change while the browser is open, and the presenter lives as long as its workspace. Callers create it with no arguments, and that has to keep compiling.

The buy-order sale rate needs more thought than the other two. Today the blueprint branch applies 0.964 while the plain item branch applies nothing, so a single property defaulting to 0.964 would lower every plain item's buy profit without anyone asking for it. Limiting the property to blueprints would keep the figures, but someone who enters their own tax would then see it ignored on most kinds of offer. I make it nullable: left at null, blueprints keep 0.964 and other offers keep the full price; once set, the same value applies to both.

Take the plain item from the existing comment: quantity 10, sell price 100, buy price 90, ISK cost 200. Before required items it now gives 10*100*0.95-200 = 750 on the sell side and 10*90-200 = 700 on the buy side, and with nothing set it still does, because the extra factor is exactly 1. With a sell share of 0.92 and a buy share of 0.96, the new lines give 920-200 = 720 and 864-200 = 664, where the present ones can only say 750 and 700.

For a blueprint, take ten runs of one product each at the same prices and cost, with one material of 5 per run at a buy price of 1. The buy side is now 900*0.964-200 = 667.6, less 50*1.015 = 50.75, so 616.85. With a buy share of 0.96 and a purchase factor of 1.03 it becomes 664 less 51.5, so 612.5. Two required items at a buy price of 40 cost 81.2 by default and 82.4 at 1.03, so both purchase loops have to read the same rate.

I read the rates into locals once, before the loop over the offers, so every offer in a list is valued with the same numbers even if a property changes meanwhile. The three properties are still set one after another, so a caller should set them before selecting a store. Setting one does not recalculate offers already on display; selecting the store again does, since that runs the estimate afresh. I prefer that to a setter which starts background work.

The values are factors, not percentages, and the property comments have to make that clear, since 95 in place of 0.95 would inflate the result a hundredfold. Two existing comments also need mending. The one in the plain item branch says no factor scales the buy price, which holds only while the rate is unset, and the method summary likens the result to the LP store calculator, which I can only stand by for the default rates.

A test should pin the defaults first: the plain item above at 750 and 700, and a blueprint still using 0.964. Then it should set all three rates, select the store again and check both kinds of offer, including one with required items. The case most worth guarding is the plain item's buy profit, which must stay undiscounted while the rate is null and drop to 664 once it is 0.96.

@@ -24,6 +24,25 @@
         /// </summary>
         private Dictionary<int, PriceModel> _jitaPrices;
 
+        /// <summary>
+        /// Factor of the sell price that is left after the costs of a sell order, 0.95 for a loss
+        /// of 5%. Like the other rates it takes effect at the next store selection.
+        /// </summary>
+        internal double SellOrderShare { get; set; } = 0.95;
+
+        /// <summary>
+        /// Factor of the buy price that is left when an offer is sold to buy orders. Null keeps
+        /// 0.964 for blueprint products and the full price for all other offers; a value applies
+        /// to both.
+        /// </summary>
+        internal double? BuyOrderShare { get; set; }
+
+        /// <summary>
+        /// Factor on the buy price paid for materials and required items that are bought through
+        /// buy orders, 1.015 for an extra cost of 1.5%.
+        /// </summary>
+        internal double BuyOrderCost { get; set; } = 1.015;
+
         internal LpStoresPresenter()
         {
             StoresViewModel = new LpStoresViewModel();
@@ -140,8 +159,9 @@
         /// <summary>
         /// Jita profit of each offer, sold to buy orders and through sell orders, less its ISK cost
         /// and the required items, and the ISK per LP at the sell price; as the LP store
-        /// calculator values offers. Prices come from the Jita prices of the loyalty items, a type
-        /// missing there is read on its own and kept.
+        /// calculator values offers, as long as the trade rates keep their defaults. Prices come
+        /// from the Jita prices of the loyalty items, a type missing there is read on its own and
+        /// kept.
         /// </summary>
         private void EstimateProfits(List<LoyaltyOfferModel> offers)
         {
@@ -149,6 +169,13 @@
             // Reloaded on each call, so prices fetched one by one last only until the next store
             // selection.
             _jitaPrices = logic.GetJitaPricesForLoyaltyItems();
+
+            // Read once, so that every offer of this list is valued with the same rates.
+            var sellShare = SellOrderShare;
+            var buyShare = BuyOrderShare;
+            var blueprintBuyShare = buyShare ?? 0.964;
+            var itemBuyShare = buyShare ?? 1.0;
+            var buyCost = BuyOrderCost;
 
             foreach (var offer in offers)
             {
@@ -168,24 +195,24 @@
                     var jita = GetJitaPrice(product.TypeId);
                     // A missing price counts as zero, so an unpriced product leaves only the
                     // negative ISK cost.
-                    sellValue += quantity * (jita.SellPrice ?? 0) * 0.95 - offer.IskCost;
-                    buyValue += quantity * (jita.BuyPrice ?? 0) * 0.964 - offer.IskCost;
+                    sellValue += quantity * (jita.SellPrice ?? 0) * sellShare - offer.IskCost;
+                    buyValue += quantity * (jita.BuyPrice ?? 0) * blueprintBuyShare - offer.IskCost;
 
                     foreach (var mat in result.Manufacture.Materials)
                     {
                         jita = GetJitaPrice(mat.TypeId);
                         sellValue -= mat.Quantity * runs * (jita.SellPrice ?? 0);
-                        buyValue -= mat.Quantity * runs * (jita.BuyPrice ?? 0) * 1.015;
+                        buyValue -= mat.Quantity * runs * (jita.BuyPrice ?? 0) * buyCost;
                     }
                 }
                 else
                 {
                     var jita = GetJitaPrice(offer.TypeId);
-                    // Example: Quantity 10, sell 100, buy 90 and IskCost 200 give sell
-                    // 10*100*0.95-200 = 750 and buy 10*90-200 = 700; unlike the blueprint branch,
-                    // no factor scales the buy price here.
-                    sellValue += offer.Quantity * (jita.SellPrice ?? 0) * 0.95 - offer.IskCost;
-                    buyValue += offer.Quantity * (jita.BuyPrice ?? 0) - offer.IskCost;
+                    // Example with the default rates: Quantity 10, sell 100, buy 90 and IskCost 200
+                    // give sell 10*100*0.95-200 = 750 and buy 10*90-200 = 700; unlike the blueprint
+                    // branch, the buy price is scaled only when BuyOrderShare is set.
+                    sellValue += offer.Quantity * (jita.SellPrice ?? 0) * sellShare - offer.IskCost;
+                    buyValue += offer.Quantity * (jita.BuyPrice ?? 0) * itemBuyShare - offer.IskCost;
                 }
 
                 // Required items are counted once per offer, not per run; with 2 of them at sell
@@ -194,7 +221,7 @@
                 {
                     var jita = GetJitaPrice(item.TypeId);
                     sellValue -= item.Quantity * (jita.SellPrice ?? 0);
-                    buyValue -= item.Quantity * (jita.BuyPrice ?? 0) * 1.015;
+                    buyValue -= item.Quantity * (jita.BuyPrice ?? 0) * buyCost;
                 }
 
                 offer.JitaBuyProfit = buyValue;
